Applying an ETagDto, or aligning element 0 through an UpdateCommand, stores a position record even when nothing about it changes. Selected offsets that are all zero still cause a write, and so does an alignment that lands exactly where element 0 already is. The field-by-field arithmetic is also spelled out separately in each place. Element records should be stored only when their values really change, with the record arithmetic kept in one spot. Resulting positions must stay exactly as they are, and a StringMapper match must still count as a match when there is nothing to add.

Both routines that change a position record follow the same pattern: take a copy with WithView, alter some fields, hand the copy to Command2. Neither asks whether the altered copy differs from what was there. I want a store to mean that something moved, and today it only means that a routine ran to its end.

In Semicolon the only early exit is TypeDef == MockSocket.MyDelegate, and it comes after the record has already been fetched. Any other TypeDef reaches Command2. That includes a TypeDef whose selected shorts are all zero, and one that sets none of the four flags Services, PreferTable, Partitions and AllowOverflow. In both cases the struct written back holds the values it was read with.

Take a record with TheResource 120, OutputModel 0, AccessResult 640 and VaryBys 0, and an ETagDto with only Services set and FnDo2 equal to 0. The present lines read the record, add 0 to 120, and store 120, 0, 640, 0 over itself. Under the new lines the selected offsets come out as four zeros, so the method returns before it touches MailService at all.

With Services and Partitions set, FnDo2 at -30 and ThreadExecutor at 15, the same record becomes 90, 0, 655, 0 both before and after. The shorts widen to double in either form and each is added once to its own field, so the sums are the same. That is the property I care about most: the rework may drop stores, but it may not shift a number.

ReadMapping has the matching gap. After the Lexeme check it computes two new values for element 0 and always stores them. With TheResource 500 on the other element, InterfaceName 300, CurrentOS 10 and OldProxy.CurrentOS 4, the first value is 500 - (300 - 10 + 4) = 206. If element 0 already has 206, and its OutputModel also equals the computed one, the present code writes that record again. The new code compares the pair first and returns.

The reason to care goes beyond a wasted struct copy. MailService holds its records in an array sized by FieldLayouts.Length, and it probably creates that array only when the first record is stored. If so, a zero adjustment forces an allocation for a run that has no positioning. I still have to check that, along with whether Command2 does anything besides storing the value, because the change assumes that storing an identical record has no other effect.

For the ETagDto side I could add a chain of conditions to the guard, something like "Services and FnDo2 nonzero, or PreferTable and Typename nonzero", and so on. That would repeat the flag-to-field pairing right beside the additions that already express it, and the two lists could drift apart. I prefer to resolve the flags once into a DatabaseHelper holding only the selected offsets. An offset whose flag is clear stays 0 there, whatever its short contains.

That choice pays off because DatabaseHelper already knows how to say whether its values are nonzero: TextWrapping covers the first two and LBracketToken the last two. HasValues simply joins them, and Semicolon asks the resolved offsets that one question. The MyDelegate test moves into SelectedOffsets and yields an empty record, so its documented meaning of "no adjustment" holds without relying on the numeric value of that member.

The arithmetic goes onto DatabaseHelper as Shifted and PlacedAt. Both return a new record and leave the receiver alone, which suits a struct that WithView hands out as a copy: a method that altered the copy in place would look as though it had changed the stored element. PlacedAt replaces only TheResource and OutputModel, so AccessResult and VaryBys of element 0 carry over, as the summary of ReadMapping promises.

I also consider putting the comparison inside Command2, where it would cover every caller at once. That belongs to MailService, though, and changing it would alter the behaviour of any other code that stores records. Keeping the decision with the two routines that build the values is narrower, and for the offsets it even avoids the read.

In ReadMapping the expression for the two axes is identical apart from its inputs, so it becomes AlignedValue. I keep the order of operations exactly: distance minus own plus other, and then the target minus that result. Rearranging it could change the last bits of a double, and then the comparison against the stored value might miss or the output might move slightly. The comparison itself is exact on purpose; a tolerance would silently discard small but genuine moves.

Some edge cases deserve a thought. Offsets are judged one by one and never summed, so FnDo2 at 5 with Typename at -5 still counts as a change. A NaN never compares equal, so IsPlacedAt is false and the record is stored, as now. When AllAfter is 0, both reads return the same record; the target values are computed from it before anything is stored, so the result matches the present one.

StringMapper needs care in its meaning more than in its logic. Its summary says a match always adjusts element 0, which stops being accurate once a zero adjustment stores nothing. The return value must remain true after Rankdir.Semicolon, because a matched rule with nothing to add is still a matched rule, and answering false would probably let a later rule act on the same element. I correct the summary and put a short comment beside the return so nobody ties it to whether a store took place.

A test should pin both the values and the stores. For Semicolon I want mixed flags, an unselected short holding a nonzero value, selected shorts that are all zero, and MyDelegate, checking that the last two leave the record alone. For ReadMapping I want the 206 example from a different starting position, and then a second identical call that changes nothing. For StringMapper, a match with an empty Rankdir must still return true. The signatures of Semicolon and ReadMapping stay as they are, so the existing calls to ReadMapping on table entries need no attention.

@@ -2,7 +2,8 @@
  * ETagDto adds selected offsets to one element's DatabaseHelper record. UpdateCommand rewrites the
  * record of element 0 from another element's record. StringMapper applies an ETagDto at element 0
  * after a Previous test. WithView hands back struct copies, so changes take effect only through
- * Command2.
+ * Command2. The arithmetic on a record lives in DatabaseHelper, and Command2 is called only when the
+ * values of the element really change.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -22,6 +23,43 @@
             /// </summary>
             public bool TextWrapping => TheResource != 0 || OutputModel != 0;
             public bool LBracketToken => AccessResult != 0 || VaryBys != 0;
+
+            /// <summary>
+            /// True when any of the four values is nonzero.
+            /// </summary>
+            public bool HasValues => TextWrapping || LBracketToken;
+
+            /// <summary>
+            /// Returns a copy of this record with the four values of Delta added to it.
+            /// </summary>
+            internal DatabaseHelper Shifted(DatabaseHelper Delta)
+            {
+                DatabaseHelper Result = this;
+                Result.TheResource += Delta.TheResource;
+                Result.OutputModel += Delta.OutputModel;
+                Result.AccessResult += Delta.AccessResult;
+                Result.VaryBys += Delta.VaryBys;
+                return Result;
+            }
+
+            /// <summary>
+            /// Returns a copy of this record with the first two values replaced and the last two kept.
+            /// </summary>
+            internal DatabaseHelper PlacedAt(double NewResource, double NewModel)
+            {
+                DatabaseHelper Result = this;
+                Result.TheResource = NewResource;
+                Result.OutputModel = NewModel;
+                return Result;
+            }
+
+            /// <summary>
+            /// True when PlacedAt with the same arguments would change nothing. The comparison is exact.
+            /// </summary>
+            internal bool IsPlacedAt(double NewResource, double NewModel)
+            {
+                return TheResource == NewResource && OutputModel == NewModel;
+            }
                     }
 internal struct ETagDto
             {
@@ -42,6 +80,24 @@
                 public bool Partitions => (TypeDef & MockSocket.SetQuota) != 0;
 
                 public bool AllowOverflow => (TypeDef & MockSocket.PublicKeyWrite) != 0;
+
+                /// <summary>
+                /// The offsets selected by the flags, each in the field it applies to. An offset whose
+                /// flag is not set is 0 here, and MyDelegate selects nothing.
+                /// </summary>
+                internal DatabaseHelper SelectedOffsets
+                {
+                    get
+                    {
+                        DatabaseHelper Result = new DatabaseHelper();
+                        if (TypeDef == MockSocket.MyDelegate) return Result;
+                        if (Services) Result.TheResource = FnDo2;
+                        if (PreferTable) Result.OutputModel = Typename;
+                        if (Partitions) Result.AccessResult = ThreadExecutor;
+                        if (AllowOverflow) Result.VaryBys = TheHarness;
+                        return Result;
+                    }
+                }
                 #endregion
 
                 #region Utils
@@ -64,16 +120,12 @@
 
                 internal void Semicolon(MailService JobFiles, int TheImage)
                 {
-                    DatabaseHelper s = JobFiles.WithView(TheImage);
-                    // MyDelegate means no adjustment, so nothing is written back; otherwise each
-                    // set flag adds its short to the matching field.
-                    if (TypeDef == MockSocket.MyDelegate) return;
-                    if (Services) s.TheResource += FnDo2;
-                    if (PreferTable) s.OutputModel += Typename;
-                    if (Partitions) s.AccessResult += ThreadExecutor;
-                    if (AllowOverflow) s.VaryBys += TheHarness;
-
-                    JobFiles.Command2(TheImage, s);
+                    // Without a nonzero selected offset the record would not change, so it is
+                    // neither read nor written back.
+                    DatabaseHelper offsets = SelectedOffsets;
+                    if (!offsets.HasValues) return;
+
+                    JobFiles.Command2(TheImage, JobFiles.WithView(TheImage).Shifted(offsets));
                 }
             }
 
@@ -115,7 +167,8 @@
         /// Does nothing when either command is Lexeme. Otherwise element 0 takes its first two
         /// values from element AllAfter minus an offset. For example, TheResource 500,
         /// InterfaceName 300, CurrentOS 10 and OldProxy.CurrentOS 4 give 500 - (300 - 10 + 4) =
-        /// 206. The AccessResult and VaryBys of element 0 are kept.
+        /// 206. The AccessResult and VaryBys of element 0 are kept. When element 0 already has
+        /// both values, its record is not written again.
         /// </summary>
         internal void ReadMapping(UpdateCommand OldProxy, MailService ViewModel, double InterfaceName, double ExpiredMessage, int AllAfter)
         {
@@ -123,10 +176,21 @@
                 return;
 
             DatabaseHelper dw = ViewModel.WithView(AllAfter);
+            double newResource = AlignedValue(dw.TheResource, InterfaceName, CurrentOS, OldProxy.CurrentOS);
+            double newModel = AlignedValue(dw.OutputModel, ExpiredMessage, DataReplay, OldProxy.DataReplay);
+
             DatabaseHelper dwHeader = ViewModel.WithView(0);
-            dwHeader.TheResource = dw.TheResource - (InterfaceName - CurrentOS + OldProxy.CurrentOS);
-            dwHeader.OutputModel = dw.OutputModel - (ExpiredMessage - DataReplay + OldProxy.DataReplay);
-            ViewModel.Command2(0, dwHeader);
+            if (dwHeader.IsPlacedAt(newResource, newModel)) return;
+            ViewModel.Command2(0, dwHeader.PlacedAt(newResource, newModel));
+        }
+
+        /// <summary>
+        /// The value for one axis of element 0: the value of the other element minus the distance,
+        /// corrected by the offsets of both commands.
+        /// </summary>
+        private static double AlignedValue(double TargetValue, double Distance, short OwnOffset, short OtherOffset)
+        {
+            return TargetValue - (Distance - OwnOffset + OtherOffset);
         }
 
     }
@@ -136,12 +200,13 @@
 
         /// <summary>
         /// Only GetJsonText is overridden, so this rule always declines through AfterStart; a match
-        /// always adjusts element 0.
+        /// applies Rankdir to element 0, which leaves the record alone when there is nothing to add.
         /// </summary>
         public override bool GetJsonText(MailService Created, OneExtension BaseCodec, int RegexType, int[] EditMode, int ContainerName, CloudsEffect AppDomainID, ushort NumberScanned)
         {
             if (Previous.EchoEntry(Created.GetIndexer(0)) < 0) return false;
             Rankdir.Semicolon(Created, 0);
+            // The rule has matched, even if Rankdir had no offset to add.
             return true;
         }
             }
